When a SIGTAP table fails to load, the message only names the file and repeats the exception text. The user is not told which record caused it. The procedure and CID tables have tens of thousands of fixed-width lines, so one short or blank line is very hard to find. The error shown for these two loads should say which line of the file was being read when the load stopped.

The procedure and CID workers read their file with ReadLine and cut each line at fixed columns with Substring. A procedure line shorter than 326 characters, or a CID line shorter than 106, throws ArgumentOutOfRangeException. A blank line left in the middle or at the end of the file does the same. The catch then calls LeitorArquivo.informarErro(frm, nomeArquivo, e). That builds "Erro ao importar o arquivo " + nomeArquivo + ": " + e.Message. Nothing in that message points to a record. For example, if the third line of tb_cid.txt is empty, the user sees "Erro ao importar o arquivo tb_cid.txt: " followed by the framework's Substring message, and must search the whole file for the bad record.

Each worker already keeps a running count, but it is a character count in lidos for the progress bar, not a line number. I want a separate counter, linhaAtual, declared before the try so the catch can read it. It goes up at the top of each loop pass, so it holds the 1-based number of the line being parsed. ReadLine splits on the same line breaks an editor shows, so the number matches what the user sees when the file is opened. After the loop ends I set it back to 0. A failure in the final progress Invoke or in Close then is not blamed on the last record. A failure to open the file never enters the loop, so the counter stays 0 there too.

For the message I add a second informarErro overload that takes the line number. When the number is 0 or less it falls back to the existing three-argument overload, so each catch needs only one call and no branching. I keep the existing overload exactly as it is. The other loaders call it with three arguments from their own classes, and their messages should not change in this step. They can probably move to the new overload later. Overload resolution is safe: a call with three arguments still binds to the old method. The console line in each catch stays as it is.

With the new code, the same empty third line of tb_cid.txt gives "Erro ao importar o arquivo tb_cid.txt na linha 3: " plus the same exception text. A procedure file whose 1200th line is cut short gives "... tb_procedimento.txt na linha 1200: ...". A missing file gives exactly the message it gives today, because linhaAtual is still 0.

A test should check three cases. A file whose third line is short reports line 3. A file that is missing reports no line. A well-formed file shows no message and ends with the bar at 100. It should also check that a file ending in a single line break does not produce an extra empty record, because ReadLine does not return one.

@@ -125,6 +125,21 @@
             frm.Invoke(new Action(() => MessageBox.Show("Erro ao importar o arquivo " + nomeArquivo + ": " + e.Message)));
         }
 
+        /// <summary>
+        /// Same as above, also naming the 1-based line of the file whose record was being read
+        /// when the load stopped. A line of zero or less means the error happened outside the
+        /// records, and the message is the one without a line.
+        /// </summary>
+        public static void informarErro(FormPrincipal frm, String nomeArquivo, long linha, Exception e)
+        {
+            if (linha <= 0)
+            {
+                informarErro(frm, nomeArquivo, e);
+                return;
+            }
+            frm.Invoke(new Action(() => MessageBox.Show("Erro ao importar o arquivo " + nomeArquivo + " na linha " + linha + ": " + e.Message)));
+        }
+
         public void lerArquivoCid(String caminhoArquivos, FormPrincipal frm)
         {
             // Each worker object captures the folder and form for its thread. The method returns
@@ -261,6 +276,8 @@
 
         public void carregaProcedimento()
         {
+            // The 1-based line being parsed, or 0 outside the record loop.
+            long linhaAtual = 0;
             
             
                 try
@@ -281,6 +298,8 @@
                         while ((line = sr.ReadLine()) != null)
                         {
                             
+                            linhaAtual++;
+
                             // Fixed-width record of at least 326 characters. A shorter line throws
                             // ArgumentOutOfRangeException, which stops the whole load in the catch
                             // below. Commas in the three value fields become dots.
@@ -310,6 +329,9 @@
                             
                         }
 
+                        // Past the records, an error is no longer tied to a line.
+                        linhaAtual = 0;
+
                         // Forces the bar to 100 once the file has been read without error.
                         frm.Invoke(new Action<int>(frm.setProcedimentoProgress), 100);
 
@@ -323,7 +345,7 @@
                     // On any error the loop stops with a console message and one to the user, and
                     // the bar keeps its last value.
                     Console.WriteLine("erro {0}", e.Message);
-                    LeitorArquivo.informarErro(frm, LeitorArquivo.NOME_ARQUIVO_PROCEDIMENTO, e);
+                    LeitorArquivo.informarErro(frm, LeitorArquivo.NOME_ARQUIVO_PROCEDIMENTO, linhaAtual, e);
                 }
             
         }
@@ -345,6 +367,8 @@
 
         public void carregaCid()
         {
+            // The 1-based line being parsed, or 0 outside the record loop.
+            long linhaAtual = 0;
             
             try
             {
@@ -358,6 +382,8 @@
                     // the file is reached.
                     while ((line = sr.ReadLine()) != null)
                     {
+                        linhaAtual++;
+
                         // Fixed-width record of at least 106 characters: a 4-character code, a
                         // 100-character name and two one-character flags. A shorter line ends the
                         // load in the catch.
@@ -373,6 +399,9 @@
                         frm.Invoke(new Action<int>(frm.setCidProgress), (int)(lidos * 100 / total));
                     }
 
+                    // Past the records, an error is no longer tied to a line.
+                    linhaAtual = 0;
+
                     frm.Invoke(new Action<int>(frm.setCidProgress), 100);
 
                     
@@ -383,7 +412,7 @@
             {
                 // A failure here leaves the CID bar at its last value.
                 Console.WriteLine("erro {0}", e.Message);
-                LeitorArquivo.informarErro(frm, LeitorArquivo.NOME_ARQUIVO_CID, e);
+                LeitorArquivo.informarErro(frm, LeitorArquivo.NOME_ARQUIVO_CID, linhaAtual, e);
             }
             
         }
